The start-up tests only prove that a single patch step works: one zip takes 1.0.0 to 1.0.1. Nothing checks what happens when the manifest lists several versions ahead. Open questions are whether each step's zip is fetched and applied in order, whether a later delta is applied to the earlier step's output, whether the reached version sticks for the next launch, and what happens when the chain breaks partway. The delta helper can only describe one shape, so it cannot check copies from other offsets. Chained updates should be covered end to end, including the failure partway along.

Today the update coverage stops at one hop. `HotUpdateAddsDeletesAndPatchesFiles` serves a manifest of `1.0.0\r\n1.0.1\r\n` with one zip under `/patch/unknown/1.0.0-1.0.1.zip`. It checks the new, del and mod actions once and the log line `热更新检测并且更新完成 currVersion1.0.1`. The failure test has the same limit: its download failure only covers the very first step, with the message `faield to update from 1.0.0 to 1.0.1`. That message names a from and a to version, which suggests the updater walks the manifest pair by pair from the current version. A client two releases behind is the common real case, and none of that walk is pinned down.

The first gap is ordering. Suppose the updater fetched both zips and applied them in the wrong order, or applied the second delta to the original file instead of the first step's output. Nothing would fail today. A single-step test cannot tell these apart.

The second gap is the `Delta` helper. It always writes a copy of offset 0, length 4 from the basis, then the rest of the result as one data command. Any delta it builds only needs the basis to start with `abcd`. The result hash in the header is the only thing that ties the delta to a particular basis. So a chained test built on this helper could not show that step two really ran on step one's output.

I want to generalise the helper into a small command list, keep the existing two-argument form, and write the header once. The general form takes the result, which is hashed into the header as before, and then a `params object[]` of commands. A `(long, long)` tuple becomes a copy command: the 0x60 byte, then the offset and length. A `byte[]` becomes a data command: the 0x80 byte, then the length and the bytes. The old `Delta(basis, result)` becomes a call to `Delta(result, (0L, 4L), result.Skip(4).ToArray())`. For `abcd-old` to `abcd-new!`, that writes a copy of 0,4 and a data command with the 5 bytes `-new!`. Those are the same bytes the present helper writes.

Overload resolution is safe. A call with two `byte[]` arguments prefers the non-params overload, so the existing call site keeps its meaning. Three or more arguments can only reach the params one. The boxed tuple literal `(0L, 4L)` is a `ValueTuple<long, long>`, so unboxing it with `((long, long))c` matches exactly.

Using `object[]` keeps each call readable, so copies and data can be mixed inline. I considered a tuple with a nullable data field instead, but call sites would then be full of dummy offsets and nulls.

With that in hand, the chained test can use a delta that only fits the intermediate file. Step one turns `abcd-old` into `abcd-new!` with the old helper. Step two's delta targets `new!abcd-` with two copies: offset 5, length 4, which is `new!` in `abcd-new!`, and then offset 0, length 5, which is `abcd-`. Suppose that delta ran on `abcd-old` instead. Offset 5 there holds only `old`, three bytes before the end, so the copy cannot produce `new!` and the hashed result cannot match. The final `mod.txt` is `new!abcd-` only if the steps ran in order on each other's output. The same delta also exercises a non-zero offset and two copy commands in a row, which the present helper never produces.

The test also moves files across the steps. Step one adds `step1.txt`, and step two deletes it and adds `step2.txt`. Done in order, the data folder ends with `step2.txt` reading `two` and no `step1.txt`. Another order would leave `step1.txt` behind. The manifest is `1.0.0\n1.0.1\n1.0.2\n` and the zips sit under `1.0.0-1.0.1.zip` and `1.0.1-1.0.2.zip`. I assume the naming follows the single-step case, since each step is a from-to pair. The expected log line is the existing completion text ending in `currVersion1.0.2`.

Persistence is the next thing to pin down. After the chain, a second relaunch serves the same manifest with no zips at all. If the reached version were not stored, the client would start again from 1.0.0. It would then try `1.0.0-1.0.1.zip`, fail, and show the download failure. So the relaunch must again log `currVersion1.0.2` and leave `mod.txt` as `new!abcd-`. The client reads `version.txt` from the data folder, and the existing test already writes that file, so the updater probably keeps it current. This case makes that a stated expectation rather than an accident.

The relaunch dance would then appear three times: `Play.Reset()` and then setting `persistentDataPath` to the parent of the old data path. I want it in a small `Relaunch(data)` helper, with the existing explanatory comment moved into it. The single-step test then uses it as well, and its behaviour is unchanged because it runs the same two statements in the same order. The `SecondStartSkipsUnpacking…` test carries `persistentDataPath` itself rather than the data path, so it stays as it is. The file header already describes how a later launch is made, so it should mention the helper and the chained walk.

For the failure side, I add a case to `AServerDownOrAManifestWithoutTheVersionStopsTheUpdate` next to the existing download failure. It is a fresh install with the manifest `1.0.0\n1.0.1\n1.0.2\n` and only the first zip served. The expected message follows the existing format: `faield to update from 1.0.1 to 1.0.2`, keeping the established spelling. I follow the neighbouring case with `Play.Frames(1)` and then check that the Lua init never began. That is the property that matters: a half-updated client must not run Lua.

That case also asserts that `step1.txt` exists, meaning the first step stays applied when the second fails. I expect the updater applies each step as it goes rather than staging everything, which is probably how the single-step flow is built. Stating it means a later change to all-or-nothing behaviour would have to update this test deliberately. The comment above that group of failures needs to mention a patch missing partway along a chain, not only at the first step.

Edge cases I considered: a data command of zero length never occurs in the new deltas, so I don't rely on how it is handled. Both chained manifests use plain `\n` endings, while the single-step test already covers `\r\n`.

No existing assertion is loosened. The single-step test keeps every check and only reaches the relaunch through the helper. The helper's default delta produces identical bytes. The preload, reload and unpacking tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives start-up end to end: the logo scene, first-run unpacking, skipping it on later runs,
- * applying a patch zip from the update server, the failures that stop an update, reload and
- * resume, and the preload list handed to Lua. Each test starts from Play.Reset; a later launch of
- * the same install is made by carrying persistentDataPath over the reset, and the update server is
- * Play.Serve with files and a version manifest.
+ * applying a patch zip from the update server, walking a chain of patches one version at a time,
+ * the failures that stop an update, reload and resume, and the preload list handed to Lua. Each
+ * test starts from Play.Reset; a later launch of the same install is made by carrying
+ * persistentDataPath over the reset (Relaunch), and the update server is Play.Serve with files and
+ * a version manifest.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -89,7 +90,14 @@
     }
 
     static byte[] Delta(byte[] basis, byte[] result) {
-        // Octodiff's delta: header, then a copy of the basis's first 4 bytes and the rest as data.
+        // A copy of the basis's first 4 bytes and the rest as data: "abcd-old" to "abcd-new!"
+        // copies "abcd" and writes the 5 bytes "-new!".
+        return Delta(result, (0L, 4L), result.Skip(4).ToArray());
+    }
+
+    static byte[] Delta(byte[] result, params object[] commands) {
+        // Octodiff's delta: header, then the commands in order. An (offset, length) pair copies
+        // from the basis; a byte array is written as data.
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
         // Header: the magic, format byte 1, "SHA1" as a length-prefixed string, then the length
@@ -97,10 +105,16 @@
         w.Write(Encoding.ASCII.GetBytes("OCTODELTA")); w.Write((byte)1); w.Write("SHA1");
         byte[] hash = SHA1.HashData(result);
         w.Write(hash.Length); w.Write(hash); w.Write(Encoding.ASCII.GetBytes(">>>"));
-        // Copy of offset 0, length 4 from the basis, then a data command with a length and the
-        // remaining bytes: "abcd-old" to "abcd-new!" copies "abcd" and writes the 5 bytes "-new!".
-        w.Write((byte)0x60); w.Write(0L); w.Write(4L);
-        w.Write((byte)0x80); w.Write((long)(result.Length - 4)); w.Write(result, 4, result.Length - 4);
+        foreach (object c in commands) {
+            if (c is byte[] data) {
+                // A data command: the length, then the bytes themselves.
+                w.Write((byte)0x80); w.Write((long)data.Length); w.Write(data);
+            } else {
+                // A copy command: offset and length in the basis.
+                var (offset, length) = ((long, long))c;
+                w.Write((byte)0x60); w.Write(offset); w.Write(length);
+            }
+        }
         return ms.ToArray();
     }
 
@@ -113,6 +127,13 @@
         return zip.ToArray();
     }
 
+    static void Relaunch(string data) {
+        // A later launch of the install whose data folder is data: the parent of the old data
+        // path survives the reset, so the restarted game finds the same data folder.
+        Play.Reset();
+        Application.persistentDataPath = Path.GetDirectoryName(data.TrimEnd('/'));
+    }
+
     [Fact]
     public void HotUpdateAddsDeletesAndPatchesFiles() {
         Play.Reset();
@@ -129,9 +150,7 @@
         byte[] zip = Patch(("update.manifest", Encoding.UTF8.GetBytes("new|sub/new.txt\ndel|old.txt\nmod|mod.txt\n")),
             ("sub/new.txt", Encoding.UTF8.GetBytes("fresh")),
             ("mod.txt.delta", Delta(Encoding.UTF8.GetBytes("abcd-old"), Encoding.UTF8.GetBytes("abcd-new!"))));
-        Play.Reset();
-        // The parent of the old data path, so the restarted game finds the same data folder.
-        Application.persistentDataPath = Path.GetDirectoryName(data.TrimEnd('/'));
+        Relaunch(data);
         // The manifest lists 1.0.0 and 1.0.1, and the patch is served under the name
         // 1.0.0-1.0.1.zip.
         AppConst.PatchServerUrl = Play.Serve(new Dictionary<string, byte[]> { ["/patch/unknown/1.0.0-1.0.1.zip"] = zip }, "1.0.0\r\n1.0.1\r\n");
@@ -143,6 +162,45 @@
     }
 
     [Fact]
+    public void HotUpdateWalksTheManifestOnePatchAtATimeAndKeepsTheNewVersion() {
+        Play.Reset();
+        AppConst.PatchServerUrl = Play.Serve();
+        Assert.True(Play.Start());
+        string data = Util.DataPath;
+        File.WriteAllText(data + "mod.txt", "abcd-old");
+        File.WriteAllText(data + "version.txt", "1.0.0\n");
+
+        byte[] first = Patch(("update.manifest", Encoding.UTF8.GetBytes("new|step1.txt\nmod|mod.txt\n")),
+            ("step1.txt", Encoding.UTF8.GetBytes("one")),
+            ("mod.txt.delta", Delta(Encoding.UTF8.GetBytes("abcd-old"), Encoding.UTF8.GetBytes("abcd-new!"))));
+        // The second step's delta only fits the first step's result: it copies "new!" from offset
+        // 5 and "abcd-" from offset 0 of "abcd-new!", so applied to "abcd-old" it can't give the
+        // hashed result.
+        byte[] second = Patch(("update.manifest", Encoding.UTF8.GetBytes("del|step1.txt\nnew|step2.txt\nmod|mod.txt\n")),
+            ("step2.txt", Encoding.UTF8.GetBytes("two")),
+            ("mod.txt.delta", Delta(Encoding.UTF8.GetBytes("new!abcd-"), (5L, 4L), (0L, 5L))));
+        Relaunch(data);
+        // Three versions in the manifest mean two patches, each named after the step it makes.
+        AppConst.PatchServerUrl = Play.Serve(new Dictionary<string, byte[]> {
+            ["/patch/unknown/1.0.0-1.0.1.zip"] = first,
+            ["/patch/unknown/1.0.1-1.0.2.zip"] = second }, "1.0.0\n1.0.1\n1.0.2\n");
+        Assert.True(Play.Start());
+        Assert.True(Play.Logged("热更新检测并且更新完成 currVersion1.0.2"));
+        Assert.Equal("new!abcd-", File.ReadAllText(data + "mod.txt"));
+        // Added by the first step and deleted by the second, so the steps ran in order.
+        Assert.False(File.Exists(data + "step1.txt"));
+        Assert.Equal("two", File.ReadAllText(data + "step2.txt"));
+
+        // The next launch starts from 1.0.2: with no patches served it has nothing to download,
+        // and the files stay as the chain left them.
+        Relaunch(data);
+        AppConst.PatchServerUrl = Play.Serve(manifest: "1.0.0\n1.0.1\n1.0.2\n");
+        Assert.True(Play.Start());
+        Assert.True(Play.Logged("热更新检测并且更新完成 currVersion1.0.2"));
+        Assert.Equal("new!abcd-", File.ReadAllText(data + "mod.txt"));
+    }
+
+    [Fact]
     public void AServerDownOrAManifestWithoutTheVersionStopsTheUpdate() {
         Play.Reset();
         SceneManager.LoadScene("main");
@@ -157,7 +215,8 @@
         Assert.Equal("version not found for update！ currVersion1.0.0", Msg);
         Assert.False(Play.Logged("LuaManager.InitStart start"));
 
-        // A patch that can't be had, or a manifest line leading out of the data folder, stops the update.
+        // A patch that can't be had, at the first step or partway along a chain, or a manifest
+        // line leading out of the data folder, stops the update.
         Play.Reset();
         // The manifest offers 1.0.1 but no zip is served, so the download fails, and a second
         // later the Lua init still hasn't begun.
@@ -165,6 +224,18 @@
         SceneManager.LoadScene("main");
         Assert.True(Play.Until(() => Msg == "faield to update from 1.0.0 to 1.0.1"));
         Play.Frames(1);
+        Assert.False(Play.Logged("LuaManager.InitStart start"));
+
+        Play.Reset();
+        // Only the first of two steps is served: it is applied, the second can't be downloaded,
+        // and the Lua init still doesn't begin.
+        AppConst.PatchServerUrl = Play.Serve(new Dictionary<string, byte[]> {
+            ["/patch/unknown/1.0.0-1.0.1.zip"] = Patch(("update.manifest", Encoding.UTF8.GetBytes("new|step1.txt\n")),
+                ("step1.txt", Encoding.UTF8.GetBytes("one"))) }, "1.0.0\n1.0.1\n1.0.2\n");
+        SceneManager.LoadScene("main");
+        Assert.True(Play.Until(() => Msg == "faield to update from 1.0.1 to 1.0.2"));
+        Play.Frames(1);
+        Assert.True(File.Exists(Util.DataPath + "step1.txt"));
         Assert.False(Play.Logged("LuaManager.InitStart start"));
 
         Play.Reset();
